When a text box fails to move, snap to the grid, or take its font and text colour from its data component, the log gets only the bare exception. Nothing says which box failed, what it was doing, or which font or colour string was at fault, so a bad saved value or a rejected snap is hard to trace. Each such entry should state the operation, the values involved, the box's bounds, and the panel's grid and scroll area, with the original exception still attached. What is caught and what the box does afterwards must not change.

The text box has four places that catch an exception and log it: the handler in Move, the handler in SnapToGrid, and the two identical handlers at the end of SetComponent and SetViewState. All four pass the caught exception straight to Logger.Default.Log and carry on. Swallowing is deliberate, since a drawing should not collapse because one box has a bad font string. But it makes the log the only trace of the failure, and that trace says nothing about the box.

The loading of the text style is the worst case. One try block covers two casts to TextComponent, the GetFont call and the GetBrush call, so four different things end in the same handler. Take a data component whose Color is "Blurple". The font loads, the colour conversion fails, and the log receives whatever the converter says. That may or may not quote the value, and it certainly does not say that a text box's colour was being read.

The order inside that block matters too. GetFont runs first, so when the font string is bad the colour is never tried and the old brush stays. Someone reading the log sees one complaint about a font and has no hint that the colour was skipped as well. I want the entry to say so, because the visible symptom on screen may be the wrong colour as much as the wrong font.

SnapToGrid has a similar gap. Its summary names two expected causes, a zero grid size and a move that ValidatePosition rejects. In both, the useful facts are the position being aimed at, the current bounds, the grid and the scroll area. The working coordinates tx and ty are declared inside the try block, so the handler could not report them even if it wished to. Those two declarations have to sit before the try. They only copy rectangle.X and rectangle.Y, so nothing that can fail leaves the protected region.

For the entry itself I add one private method, LogFailure, which takes a short description of the action and the caught exception. It builds a message from the component type, the action, the exception's type name and message, the bounds, and the panel's grid and scroll area. It then logs a new System.Exception with the caught one as its inner exception. The only way this class uses the logger today is by handing it an exception, so I stay with that form and do not assume that a plain text overload exists.

Wrapping has a cost: the logged object is now a general System.Exception, and its own stack trace is empty because it is never thrown. The original trace lives on the inner exception. I repeat the original type name and message in the outer text, so an entry remains readable even if the logger writes only the top message. Whether the logger prints inner exceptions, and copes with an empty trace on the outer one, still has to be checked. An alternative is to put the values in the exception's Data dictionary, but a logger that ignores Data would then show nothing new.

The method runs inside catch blocks, so it must not bring in a failure of its own. The obvious risk is DrawingSite. If a box has no panel, SnapToGrid fails on its first use of DrawingSite.GridSize, and that failure is swallowed today. Reading the grid for the message without a check would throw again, this time out of the handler. So the panel's figures are read only when DrawingSite is set, and otherwise the entry says there is no drawing panel.

The two setters share the same try block word for word, and giving each a richer version would double the text to maintain. I move the loading into one private method, LoadTextStyle, and both setters call it last, where their try blocks stand now. It keeps a description of the current step: first reading the component as a text component, then loading the font, then loading the colour. The handler passes on whichever step was under way. The cast is done once instead of twice, which makes no difference to the outcome.

With the "Blurple" example, the font is assigned as before, the colour fails as before and the previous brush stays. The entry now begins with TEXTCOMPONENT failed while loading text colour "Blurple", followed by the original error, the bounds and the panel figures. If the font string is the bad one, the entry quotes it with its script value and also quotes the colour, marked as not yet loaded. I keep the coupling between the two on purpose; making the colour load after a font failure would be a change in behaviour, not in logging.

For snapping, take a box at X 37, Y 20, size 100 by 75, on a grid 10 wide and 0 high. The horizontal search stops at 30 and the vertical one divides by zero. Today the log gets a bare division error. With the new lines it says the box failed while snapping to grid position (30, 20), and gives bounds with X=37 and a grid with Height=0. If instead the move to 30 is rejected because the scroll area starts at X 35, the same entry puts the target and the scroll area side by side, which explains the rejection without a debugger.

I do not touch failures that are not caught here, and I add no entries for ordinary operations. DrawingManager calls Resize with drag deltas, so logging there would probably fill the log during a single drag. DrawPictureComponent derives from this class and overrides both setters, so its own loading probably keeps its present logging, while an inherited Move or SnapToGrid gains the fuller entries.

A test should capture what the logger receives. It should pin that a bad colour leaves the new font and the old brush in place, and that the entry quotes the colour and holds the original exception as its inner one. A bad font should produce one entry that quotes both strings. A snap on a zero grid should leave the bounds alone and report them with the grid. The last case worth fixing is a snap on a box without a panel, which must still return quietly after logging.

@@ -288,6 +288,25 @@
             HatchPen = new Pen(HBrush, 4f);
         }
 
+        /// <summary>
+        /// Logs cause wrapped in an exception whose message tells what the box was doing, its
+        /// bounds, and the grid and scroll area of its panel. It is called from catch blocks, so it
+        /// has to work for a box without a panel as well.
+        /// </summary>
+        private void LogFailure(string action, System.Exception cause)
+        {
+            string site = "no drawing panel";
+            if (DrawingSite != null)
+                site = string.Format("grid {0}, scroll area {1}", DrawingSite.GridSize, DrawingSite.ScrollRect);
+
+            // The type and message of the cause are repeated here so that the entry can be read
+            // without its inner exception.
+            string message = string.Format("{0} failed while {1}. {2}: {3} [bounds {4}, {5}]",
+                type, action, cause.GetType().Name, cause.Message, rectangle, site);
+
+            GalroRia.Common.Logger.Default.Log(new System.Exception(message, cause));
+        }
+
         private void MoveAttachedComponents(Point p)
         { }
 
@@ -396,7 +415,7 @@
             }
             catch (Drawing.Exception.CableMovementException Ex)
             {
-                GalroRia.Common.Logger.Default.Log(Ex);
+                LogFailure(string.Format("moving by {0}", p), Ex);
             }
         }
 
@@ -540,14 +559,32 @@
 
             this.datacomponent = component;
 
+            LoadTextStyle(component);
+        }
+
+        /// <summary>
+        /// Loads the font and then the text brush from the data component. The first failure is
+        /// logged with the step and the string it was working on, and ends the loading; whatever
+        /// was not loaded keeps its previous value.
+        /// </summary>
+        private void LoadTextStyle(IComponent component)
+        {
+            string step = string.Format("reading {0} as a text component", component.GetType().Name);
+
             try
             {
-                this.font = GetFont((GalroRia.Data.TextComponent)component);
-                GetBrush((GalroRia.Data.TextComponent)component);
+                GalroRia.Data.TextComponent text = (GalroRia.Data.TextComponent)component;
+
+                // A font failure also skips the colour, so the entry names both.
+                step = string.Format("loading font \"{0}\" with script {1} (text colour \"{2}\" not yet loaded)", text.Font, text.Script, text.Color);
+                this.font = GetFont(text);
+
+                step = string.Format("loading text colour \"{0}\"", text.Color);
+                GetBrush(text);
             }
             catch (System.Exception ex)
             {
-                GalroRia.Common.Logger.Default.Log(ex);
+                LogFailure(step, ex);
             }
         }
 
@@ -609,15 +646,7 @@
             rectangle.Height = component.Height;
             rectangle.Width = component.Width;
 
-            try
-            {
-                this.font = GetFont((GalroRia.Data.TextComponent)component);
-                GetBrush((GalroRia.Data.TextComponent)component);
-            }
-            catch (System.Exception ex)
-            {
-                GalroRia.Common.Logger.Default.Log(ex);
-            }
+            LoadTextStyle(component);
         }
 
         /// <summary>
@@ -833,17 +862,20 @@
         /// <summary>
         /// Snaps the position down to the grid, then rounds each side length to the nearest grid
         /// multiple. Any exception, including one from a zero grid size or a move rejected by
-        /// ValidatePosition, is logged and the remaining steps are skipped.
+        /// ValidatePosition, is logged with the grid position reached so far and the remaining
+        /// steps are skipped.
         /// </summary>
         public override void SnapToGrid()
         {
+            // Declared outside the try block so that the log entry can name the grid position.
+            int tx = rectangle.X, ty = rectangle.Y;
+
             try
             {
                 // Starting at int.MinValue makes each loop run at least once; tx and ty are
                 // decremented until they are multiples of the grid size, e.g. X 37 with a grid
                 // width of 10 stops at 30.
                 int a = int.MinValue, b = int.MinValue;
-                int tx = rectangle.X, ty = rectangle.Y;
 
                 while (a != 0)
                 {
@@ -893,7 +925,7 @@
             }
             catch (System.Exception Ex)
             {
-                GalroRia.Common.Logger.Default.Log(Ex);
+                LogFailure(string.Format("snapping to grid position ({0}, {1})", tx, ty), Ex);
             }
         }
 
